Host.Run decides how many frames to step by adding Frame to a float until it reaches the requested seconds. Rounding error in that sum can make a call step one frame more than asked for. Run(0.5f) may become 16 frames instead of 15, and Run(6f) may become 181 instead of 180. Tests and the demo that depend on timing then drift. Run should always step the intended whole number of frames.

Run currently loops with `for (float t = 0; t < seconds; t += Frame)`. Frame is `1f / 30f`, which cannot be represented exactly as a float. Each addition also rounds, so after n steps t is only close to n * Frame. The loop stops when t is no longer below seconds. If the running sum lands a hair below 0.5 after fifteen steps, a sixteenth frame runs. The longer spans in the program (3, 6 and 16 seconds) add more terms, so the error has more room to pile up. How many frames a given call steps therefore depends on float rounding rather than on the seconds passed. That matters because the demo and the test worlds measure enemy behaviour over these spans.

What the loop means is plain: step frames while the elapsed time is below seconds. That is the ceiling of seconds / Frame. I will compute that count once as an integer and loop over it. The time handed to `each` becomes `i * Frame`, which is one multiplication, so the error no longer accumulates. Rounding to the nearest frame would be simpler, but it changes the meaning for short spans. Today any positive seconds steps at least one frame, so Run(0.01f) steps once. Rounding would turn that into zero frames. A plain ceiling has the opposite problem. 0.5f / Frame in float arithmetic can come out as something like 15.0000005, whose ceiling is 16, which brings the extra frame back. So I subtract a small tolerance of 1e-3 of a frame before taking the ceiling. Real fractions such as 0.3 frames still round up, and representation noise around whole numbers is absorbed. I use Math.Ceiling from System, which the file already imports, rather than a Mathf helper that the stubs may not have.

Example values under the new lines: Run(0.5f) gives 15 frames, with each called at 0, Frame, … 14 * Frame. Run(Host.Frame), which a plug-in test uses, gives exactly 1. Run(6f) in Main gives 180. Run(0f) gives Math.Ceiling of a small negative number, which casts to 0, so nothing steps, as before. A negative seconds value also gives zero frames, as before. Run(0.01f) still gives 1.

Callers keep the same signature and the same meaning of the `each` argument: the time since the start of the run, taken before each frame. Lambdas such as the sidestep `1.2f * Mathf.Sin(t * 2f)` now see exact frame multiples. The only difference a caller can notice is that a span whose float sum used to overshoot by one frame now stops at the intended count. Tests that hunt with Run(3f, …) may therefore see one frame less than before. That is what is wanted, but it is worth checking that their thresholds were not tuned to the extra frame. I will also add a doc comment like the ones on the other host methods, so the frame rule is written down.

A test should pin down the exact counts. Counting the calls to `each` should give 15 for Run(0.5f), 1 for Run(Host.Frame), 0 for Run(0f) and 90 for Run(3f). The last value passed to `each` for Run(0.5f) should equal 14 * Host.Frame.

@@ -93,9 +93,15 @@
         return player;
     }
 
+    /// <summary>
+    /// Steps whole frames while the elapsed time is below the given seconds, calling each with the
+    /// time since the start before every frame. The count is worked out once instead of adding Frame
+    /// to a float, whose rounding could add a frame: Run(0.5f) is 15 frames, Run(Frame) is one.
+    /// </summary>
     public static void Run(float seconds, Action<float> each = null)
     {
-        for (float t = 0; t < seconds; t += Frame) { each?.Invoke(t); Frames.Step(Frame); }
+        int frames = (int)Math.Ceiling(seconds / Frame - 1e-3);
+        for (int i = 0; i < frames; i++) { each?.Invoke(i * Frame); Frames.Step(Frame); }
     }
 
     public static void Main(string[] args)
